The beast pool never lets go of a parked beast until the whole pool is cleared, so one busy moment keeps every beast it parked in memory long afterwards. Let a caller cap how many beasts stay parked per id, with one cap for all ids and an optional different cap for a single id, which can later be withdrawn. A cap of zero should keep none. Beasts over the cap are released oldest first, also when a cap is lowered later. With no cap set, nothing changes. Shutting the pool down forgets the caps.

RecoveryBeast ends by adding the returned actor to the list for its config id, moving it under BeastPoolRoot and zeroing its local transform. Nothing there looks at how long the list already is. The pool therefore grows to the highest number of beasts of each id that were ever parked at once, and it stays at that size.

The only way down is ClearPool, which by the header comment destroys the parked objects and releases every pooled actor. That is all or nothing: a caller who wants to shed a surplus also loses the few beasts worth keeping for reuse. What is missing is a middle ground, a number of parked beasts per id beyond which the pool gives actors back.

I want two levels of control. A shared limit, ParkedLimit, covers the common case with one assignment. Beasts are unlikely to be equally costly or equally frequent, though, so SetBeastParkedLimit gives one id its own number, and that number wins over the shared one. ResetBeastParkedLimit withdraws it, after which the id follows the shared limit again.

The default has to leave present callers alone. I use a negative value for "no limit", named NoParkedLimit, and start the shared limit there. That frees zero for its natural meaning, which is to park nothing. Using zero for unlimited is common too, but it would leave no way to say that a rare, heavy beast should never be kept. A negative value for a single id also works as an exemption from a shared limit.

Next is which actor goes when a list is too long. The field comment says actors are taken from the front and appended at the back, so the front holds the oldest. Dropping from the back would be slightly cheaper for a List, but the back is the beast that has just been handed in, and a caller may probably still touch it right after RecoveryBeast returns. Dropping from the front avoids that for every limit of one or more, and it follows the order the pool already uses.

With a limit of zero the beast just returned is itself the surplus, so it is released before RecoveryBeast returns. That follows from the request, but a caller could trip over it, so the summary on RecoveryBeast says that the actor must not be used afterwards. Callers that choose zero for an id should be checked for work they do on the beast after handing it back.

Releasing one actor takes two steps, matching what the header says ClearPool does for all of them: destroy the game object and release the actor through the actor factory with TYPE_BEAST. I take the actor out of the list first, so GetBeast can never hand out something that is on its way out. Destroy is deferred to the end of the frame, so the object still exists while the factory releases the actor.

That deferral has one side effect. A trimmed object stays a child of BeastPoolRoot until the frame ends, so a ClearPool in the same frame may ask for its destruction a second time. Unity tolerates that. The factory release is not repeated, because the actor has already left the list.

The trim belongs at the very end of RecoveryBeast, after the beast has moved under BeastPoolRoot. The header says the owner's model root is put back in place before the beast is parked, so by then destroying the beast should not take the owner's model with it. Trimming earlier would run that risk when the limit is zero, since the beast would still hang under its owner.

Changing a limit should act at once. If a limit only mattered at the next recovery, lowering it for an id that never comes back would free nothing, and that is exactly the memory a caller wants returned. So the ParkedLimit setter trims every id, and the two per-id methods trim the id they are given. Walking the dictionary while trimming is safe, because only the lists inside it shrink and no key is added or removed.

Take id 7 with beasts A, B and C recovered in that order. Today the list becomes A, B, C and all three stay. With ParkedLimit at 2, adding C makes the count 3, which is over 2, so A leaves the list, is destroyed and is released. The list is then B, C, and the next GetBeast for id 7 returns B. With no limit set, the limit reads -1, the trim returns immediately and the list is still A, B, C.

Now take id 9 with its own limit of 0 while the shared limit is 2. Recovering X gives a list of one, which is over 0, so X goes and the list is empty. The next GetBeast for id 9 fails its Count > 0 test and asks for a new beast. If ResetBeastParkedLimit is then called for id 9, nothing is parked to trim, and later recoveries keep up to two.

The lifetime of the limits needs a decision as well. ClearPool empties the actors but should keep the limits, since a caller may clear between scenes and expect the settings to hold. UnInitialize is the end of the pool's use, so there I return the shared limit to NoParkedLimit and forget the per-id ones; otherwise a later start on the same instance would inherit numbers nobody had set. Initialize does not touch them, so a limit set before it survives.

A test should pin down that an unset limit keeps every parked beast, that a limit of 2 keeps the two newest and hands out the older of them first, and that 0 keeps none. It should also check that lowering a limit releases the surplus straight away, that a per-id value beats the shared one until it is reset, and that each dropped actor reaches the factory exactly once, even when ClearPool follows in the same frame. Finally, limits should survive ClearPool but not UnInitialize.

@@ -4,7 +4,8 @@
  * Either way it attaches the beast under the owner's actor with a zeroed local transform.
  * RecoveryBeast puts the owner's model root back in place, appends the beast to the list for its
  * config id and parks it under a hidden root far from the scene. ClearPool destroys the parked
- * objects and releases every pooled actor through the actor factory.
+ * objects and releases every pooled actor through the actor factory. The number of parked actors
+ * can be limited for all ids or for a single id; actors over the limit are released, oldest first.
  */
 using Framework;
 using System;
@@ -40,10 +41,38 @@
 
     /// <summary>
     /// Maps a beast id to its parked actors. Actors are taken from the front and appended at the
-    /// back, so the oldest parked actor is reused first.
+    /// back, so the oldest parked actor is reused first. It is also the first to go when a list
+    /// is over its limit.
     /// </summary>
     private Dictionary<uint, List<NS_Actor.IActor>> mBeastPoolDict = new Dictionary<uint, List<NS_Actor.IActor>>();
 
+    /// <summary>
+    /// Limit that lets an id park any number of actors. Every negative limit means the same.
+    /// </summary>
+    public const int NoParkedLimit = -1;
+
+    private int mParkedLimit = NoParkedLimit;
+
+    /// <summary>
+    /// Limits set for single beast ids. They take precedence over mParkedLimit.
+    /// </summary>
+    private Dictionary<uint, int> mBeastParkedLimitDict = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// How many actors each beast id may keep parked, unless the id has a limit of its own.
+    /// 0 parks none. Setting it releases the surplus at once. ClearPool keeps the limits,
+    /// UnInitialize resets them.
+    /// </summary>
+    public int ParkedLimit
+    {
+        get { return mParkedLimit; }
+        set
+        {
+            mParkedLimit = value;
+            TrimAllParked();
+        }
+    }
+
     public void Initialize()
     {
         mBeastPoolDict = new Dictionary<uint, List<NS_Actor.IActor>>();
@@ -52,6 +81,8 @@
     public void UnInitialize()
     {
         ClearPool();
+        mParkedLimit = NoParkedLimit;
+        mBeastParkedLimitDict.Clear();
     }
 
 
@@ -75,6 +106,24 @@
             }
         }
         mBeastPoolDict.Clear();
+    }
+
+    /// <summary>
+    /// Gives one beast id its own limit in place of ParkedLimit and releases the surplus at once.
+    /// </summary>
+    public void SetBeastParkedLimit(uint beastId, int limit)
+    {
+        mBeastParkedLimitDict[beastId] = limit;
+        TrimParked(beastId);
+    }
+
+    /// <summary>
+    /// Drops the limit of one beast id, so that ParkedLimit applies to it again.
+    /// </summary>
+    public void ResetBeastParkedLimit(uint beastId)
+    {
+        mBeastParkedLimitDict.Remove(beastId);
+        TrimParked(beastId);
     }
 
     public NS_Actor.IActor GetBeast(NS_Actor.IActor actorOwner, NS_Actor.ActorObjectData actorObjectData, uint beastId, uint configId)
@@ -101,6 +150,10 @@
         return retActor;
     }
 
+    /// <summary>
+    /// Parks a beast for reuse. If the limit for its id is 0 the beast is released right here, so
+    /// the caller must not use it afterwards.
+    /// </summary>
     public void RecoveryBeast(NS_Actor.IActor owner, NS_Actor.IActor retActor)
     {
         // The pool key is the beast's config id.
@@ -119,6 +172,47 @@
 
         retActor.transForm.parent = BeastPoolRoot;
         SetZeroLocalPostion(retActor.transForm);
+
+        // Comes last, so a beast released here is already detached from its owner.
+        TrimParked(beastId);
+    }
+
+    private int GetParkedLimit(uint beastId)
+    {
+        int limit;
+        if (mBeastParkedLimitDict.TryGetValue(beastId, out limit))
+        {
+            return limit;
+        }
+        return mParkedLimit;
+    }
+
+    private void TrimAllParked()
+    {
+        // TrimParked only shortens the lists, so the dictionary can be walked meanwhile.
+        var iter = mBeastPoolDict.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            TrimParked(iter.Current.Key);
+        }
+    }
+
+    private void TrimParked(uint beastId)
+    {
+        int limit = GetParkedLimit(beastId);
+        if (limit < 0 || !mBeastPoolDict.ContainsKey(beastId))
+        {
+            return;
+        }
+
+        List<NS_Actor.IActor> parkedActors = mBeastPoolDict[beastId];
+        while (parkedActors.Count > limit)
+        {
+            NS_Actor.IActor actor = parkedActors[0];
+            parkedActors.RemoveAt(0);
+            UnityEngine.Object.Destroy(actor.transForm.gameObject);
+            GameKernel.GetActorFactory().ReleaseActorByType(ActorFactory.ActorType.TYPE_BEAST, actor);
+        }
     }
 
     private void SetChildPostion(Transform sourceGO, Transform targetGO)
